The wait between payment retries is fixed at 2, 4, 8… seconds, doubling with every attempt. A caller that asks for several retries, for example at a point of sale where the cashier is waiting, cannot shorten or flatten that growth. The delays also have no ceiling, so five retries already add about a minute of waiting before the charge fails. Callers should be able to choose how fast the wait grows and to set a maximum single wait. Existing calls must keep today's behaviour exactly, and invalid settings should be rejected before anything is encrypted or sent.

Today `PagoStripe` encrypts every caller string into a `CargoStripeDto` and sends it through a Polly policy built with `Policy.Handle<WebException>().WaitAndRetryAsync(reintentos, ...)`. The sleep duration provider returns `TimeSpan.FromSeconds(Math.Pow(2, retryAttempt))`. The only knob a caller has is `reintentos`. The base of the exponent is hard-coded to 2, and nothing limits the individual wait.

That works for the default of one retry, which waits 2 seconds. It gets awkward as soon as a caller raises `reintentos`. With `reintentos = 5` the waits are 2, 4, 8, 16 and 32 seconds, which is 62 seconds of sleeping before the last `WebException` reaches the caller. A payment screen that wants to try hard but fail within a bounded time has no way to say so. Raising `reintentos` buys more attempts only at the price of exponentially longer silence. Lowering it gives up attempts. The growth rate and the ceiling belong to the same decision as the retry count, so I want them next to `reintentos` in the signature.

I add two optional parameters after `reintentos`. `baseEsperaSegundos` defaults to 2 and replaces the literal in `Math.Pow`. `esperaMaximaSegundos` is a nullable double defaulting to null, meaning no cap. Putting them last, with defaults that reproduce the current formula, keeps every existing call source compatible. `AdministradorFormasPagoTarjeta` holds a `ServicioFormasPagoStripe` and calls into it. Whatever arguments it passes today still bind the same way and get the same waits.

I considered exposing a whole `Func<int, TimeSpan>` so callers could pass any back-off. That leaks the Polly shape into the public API of a payment method. It also makes it easy to hand in something that returns negative or absurd durations. Two plain numbers express the common needs, gentler growth and a ceiling, and they are easy to validate. I also considered a cap alone, without a configurable base. But a caller who wants waits that grow more gently than doubling can only get it with a smaller base, and the cap does not give that.

I move the duration computation into a small private static `CalcularEspera(reintento, base, maxima)`. It computes `Math.Pow(base, reintento)`, clamps it to the maximum when one is given, and returns `TimeSpan.FromSeconds`. The lambda passed to `WaitAndRetryAsync` just calls it. This keeps the policy expression readable and gives the rule one place that a unit test could exercise. I update the comment above the lambda so it names the base and the cap instead of claiming the wait is always 2 raised to the retry number. The file's header comment also gets a sentence about the configurable back-off.

For validation, a base below 1 makes no sense here. Base 0 yields zero waits. A negative base yields negative durations on alternate retries. A fractional base shrinks the wait on each retry. So I reject `baseEsperaSegundos < 1` with an `ArgumentOutOfRangeException`. A base of exactly 1 is allowed and gives a constant one-second pause. A cap of zero or less is also rejected, while null means no cap. Both checks run at the top of the method, before any `Rijndael.Encrypt` call, so a bad configuration fails fast without encrypting card data or touching the network. The existing behaviour of `reintentos` itself, including what Polly does with it, stays as it is.

Some examples, comparing the present lines with the new ones. With `reintentos = 3` and no new arguments, both give waits of 2, 4 and 8 seconds. With `reintentos = 5`, `baseEsperaSegundos = 1.5` and `esperaMaximaSegundos = 4`, the present code cannot express the request and would wait 2, 4, 8, 16 and 32 seconds. The new code waits 1.5, 2.25, 3.375, 4 and 4 seconds, about 15 seconds in total. With `reintentos = 4` and `esperaMaximaSegundos = 5` at the default base, the waits are 2, 4, 5 and 5.

The cap also protects against a large `reintentos` combined with a big base. Without it, `Math.Pow` can grow past what `TimeSpan.FromSeconds` accepts, which throws an `OverflowException` inside the retry loop. With a cap, the value is clamped first. Without a cap the behaviour is the same as today, including that overflow risk, which I leave alone.

Tests should pin down the following. The defaults reproduce 2^n exactly for n = 1..3. The cap clamps exactly at the boundary: a computed value equal to the maximum is kept, and a larger one is replaced. Base 1 gives one second for every retry. A base below 1, or a cap of zero or less, throws `ArgumentOutOfRangeException` naming the offending parameter, before the service is invoked. Most of this can be checked through `CalcularEspera` directly, plus one test through `PagoStripe` for the argument checks.

@@ -2,7 +2,8 @@
  * Builds a card charge request and sends it to the remote service inherited from ServicioBase,
  * retrying on network failure. PagoStripe passes every caller string through Rijndael.Encrypt into
  * a CargoStripeDto. It then hands that DTO to the inherited servicio inside a Polly policy that
- * reacts only to WebException.
+ * reacts only to WebException. The wait between retries grows as a power of a base the caller may
+ * choose, and can be limited by an optional maximum wait.
  */
 using System;
 using System.Net;
@@ -19,6 +20,9 @@
         /// <summary>
         /// Pago con Stripe
         /// </summary>
+        /// <param name="reintentos">Número de reintentos ante una WebException.</param>
+        /// <param name="baseEsperaSegundos">Base de la espera exponencial entre reintentos, en segundos; debe ser mayor o igual a 1.</param>
+        /// <param name="esperaMaximaSegundos">Espera máxima entre reintentos, en segundos; null indica sin límite.</param>
         /// <returns></returns>
         public async Task<RespuestaStripeDto> PagoStripe(string numeroTarjeta
             , string codigoSeguridad
@@ -34,8 +38,18 @@
             , string zip
             , string usuario
             , string udn
-            , string correo,MediosPago medioPago, int reintentos = 1)
+            , string correo,MediosPago medioPago, int reintentos = 1
+            , double baseEsperaSegundos = 2
+            , double? esperaMaximaSegundos = null)
         {
+            if (baseEsperaSegundos < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(baseEsperaSegundos), "La base de espera debe ser mayor o igual a 1 segundo.");
+            }
+            if (esperaMaximaSegundos.HasValue && esperaMaximaSegundos.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(esperaMaximaSegundos), "La espera máxima debe ser mayor a cero.");
+            }
             // The DTO is filled once, before the policy runs, so each retry resends the same
             // encrypted object and encryption is not repeated.
             CargoStripeDto datosCargoStripe = new CargoStripeDto();
@@ -63,9 +77,10 @@
             var response = await Policy.Handle<WebException>()
                .WaitAndRetryAsync(reintentos, retryAttempt =>
                {
-                   // The wait is 2 raised to the retry number: the first retry comes after 2
-                   // seconds, the second after 4.
-                   return TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
+                   // The wait is baseEsperaSegundos raised to the retry number: with the default
+                   // base of 2 the first retry comes after 2 seconds, the second after 4. When
+                   // esperaMaximaSegundos is given, no single wait is longer than it.
+                   return CalcularEspera(retryAttempt, baseEsperaSegundos, esperaMaximaSegundos);
                }).ExecuteAsync(async () =>
                {
                    var res = await servicio.PagoStripe(datosCargoStripe);
@@ -73,5 +88,19 @@
                });
             return response;
         }
+
+        /// <summary>
+        /// Espera antes del reintento indicado: la base elevada al número de reintento,
+        /// acotada por la espera máxima cuando se indica.
+        /// </summary>
+        private static TimeSpan CalcularEspera(int reintento, double baseEsperaSegundos, double? esperaMaximaSegundos)
+        {
+            double segundos = Math.Pow(baseEsperaSegundos, reintento);
+            if (esperaMaximaSegundos.HasValue && segundos > esperaMaximaSegundos.Value)
+            {
+                segundos = esperaMaximaSegundos.Value;
+            }
+            return TimeSpan.FromSeconds(segundos);
+        }
     }
 }
